Report bar charts can only be drawn for a light surface. Their column borders, baseline, category labels, arrow and text all have fixed or default colours, so on a dark report page the labels all but vanish and the columns get glaring white outlines. We want a caller to be able to ask for a dark version of the chart, or supply its own set of colours, and have every part this class colours follow that choice. Column fills still come from the caller, and note images stay as they are. Charts built as today must look exactly the same.

The report bar chart is assembled from small static factories, and each of them decides its own colours. The category axis writes its labels in OxyColors.Gray, the baseline is a fixed 180, 180, 180 grey, columns are outlined in OxyColors.White, and the arrow is OxyColors.Green with grey text. The plot model sets neither a background nor a text colour, so those fall to the library's defaults. All of these choices quietly assume a light page behind the chart.

On a dark page the assumption breaks in several ways at once. The white column stroke is meant to separate neighbouring bars by blending into the page, and on dark it becomes a bright outline around every bar. The default black text is close to unreadable: black on a 32, 32, 32 surface has a contrast ratio of roughly 1.3 to 1. The grey labels survive, at about 4 to 1, but they are rotated and only 10 units tall, so they deserve better than that.

A caller can partly work around this today, because PlotModel and CategoryAxis are exposed and their properties can be overwritten after construction. But the baseline has no property of its own and has to be fished out of the Annotations collection, and each series and arrow needs its colours replaced one at a time. That spreads knowledge of which parts carry colour into view models, when this class is the one that knows it.

So I want one object that holds the colours and is handed to whatever needs them. I call it ReportBarChartPalette, with six roles: Background, Text, MutedText, Baseline, ColumnBorder and Arrow. MutedText serves both the category labels and the arrow's label, since both are the same grey today. The plot-area border colour stays out: it is LightGray with zero thickness, so it is not drawn, and it would be legible on dark if someone raised the thickness.

I consider two other shapes. One is a static current palette that the factories read, which keeps every call short. It also means that building one dark chart changes what the factories give to the next chart, and a screen with a light and a dark chart side by side would depend on call order. The other is a method that walks a finished PlotModel and recolours it. That has to guess which colours the caller chose deliberately, and anything added afterwards is missed.

Passing the palette explicitly avoids both. The factories that set a colour take an optional last argument, where leaving it out or passing null means the light palette. The chart instance remembers its palette in a Palette property, so code that builds series and arrows for a chart can pass that along without tracking the choice separately. The cost is that someone who forgets the argument gets a light series inside a dark chart, and I say so in the constructor's comment.

Compatibility matters most here. ReportCategoryViewModel creates the chart with no arguments, calls CreateColumnSeries with a colour and the "CompareMode" tracker key, and calls CreateArrowAnnotation with a value and a text. All of those keep compiling and resolve to the light palette. I keep a real parameterless constructor that chains to the new one, instead of giving a single constructor an optional parameter, because reflection and generic new() constraints need the genuine article. Optional parameters do change the compiled signatures, so dependent assemblies must be rebuilt, and any code converting one of these factories to a delegate would need a lambda; I expect there is none, but it is worth a search.

The light palette must reproduce present values exactly. Gray, 180, 180, 180, White and Green carry over directly. For the two plot model properties that are not set today I use OxyColors.Undefined for the background and OxyColors.Black for the text, which are the library's own starting values as I know them. Undefined is deliberate, where White would be wrong: an undefined background probably lets the hosting control's own background show, while White would paint over it. This equivalence rests on the installed library version, so a test should confirm it.

Take CreateColumnSeries("#FF0000", "CompareMode"). Under the present lines the result has a red fill, the tracker key "CompareMode", a stroke thickness of 1 and a white stroke. With the new lines the same call gives the same four values. Adding ReportBarChartPalette.Dark as a third argument changes only the stroke, which becomes 32, 32, 32, the same as the dark background, so bars are separated by a gap of page colour just as they are on white.

The arrow behaves likewise. CreateArrowAnnotation(50, text) starts at (0, 10), ends at (0, 0) and puts its text at (0, 11), whichever palette is given, because the geometry does not consult it. With no palette the arrow is Green and its label Gray. With the dark palette the arrow is LightGreen and the label is 170, 170, 170, which lifts the label to about 7 to 1 against the dark surface. The dark baseline goes the other way, to 110, 110, 110, because 180 would make a quiet guide line brighter than the category labels.

Text annotations need no palette argument. BasicTextAnnotation sets alignment, stroke thickness and font size but no text colour, so the labels follow the plot model's TextColor, which the palette now supplies. I add a comment saying this, since otherwise the missing argument looks like an oversight. There is one limit: ReportCategoryViewModel places labels at the column's value, and with middle alignment such a label straddles the top of its bar, so it is read partly against the fill. A very pale fill under pale text remains the caller's concern.

Two things stay outside the palette on purpose. Column fills arrive as strings from the caller and often carry meaning, so replacing them would be wrong. The note image is a picture, and recolouring it is a different job; whether it reads well on dark still has to be checked by eye. The header comment records both, so nobody expects the palette to reach them.

I make the palette immutable, with get-only properties filled by a constructor. Light and Dark are shared instances, and a settable property on either would let one chart alter every later one. The constructor is public, so a report with its own house colours can build a third palette. The class sits beside the chart model in the same file because nothing else needs it yet and it describes only this chart's parts.

Tests should pin the default look first: a chart from the parameterless constructor and one given null should both have Gray category labels and a 180, 180, 180 baseline, and the plot model's Background and TextColor should equal those of a plain new PlotModel. Then, for the dark palette, each role should land on its part: background and text on the plot model, muted text on the axis and arrow label, and the border on a series. A final case should build a dark chart and then a light one and check that the second is untouched by the first.

@@ -4,7 +4,9 @@
  * column series and text, arrow and image annotations; no series are added here. Axes are found
  * again by their Key strings, so those keys must stay unique within the model. The note-image
  * annotation comes from ReportMainChartModel and resolves its axis only because both classes use
- * the same hidden-axis key string.
+ * the same hidden-axis key string. Colours come from a ReportBarChartPalette, the light one unless
+ * another is given. Column fills are chosen by the caller and the note image keeps its own colours,
+ * so neither follows the palette.
  */
 using System.Linq;
 using OxyPlot;
@@ -21,6 +23,8 @@
         /// </summary>
         protected PlotModel _plotModel;
 
+        private readonly ReportBarChartPalette _palette;
+
         /// <summary>
         /// The hidden axis and the baseline annotation share this key; the line finds its axis
         /// through it, so changing the key on one side alone detaches the line.
@@ -34,13 +38,23 @@
 
         #region constructors
         /// <summary>
+        /// Builds the chart in the light palette.
+        /// </summary>
+        public ReportMainBarChartModel()
+            : this(ReportBarChartPalette.Light) {
+        }
+
+        /// <summary>
         /// Each new instance gets its own axes and baseline; no series or labels are added here.
-        /// </summary>
-        public ReportMainBarChartModel() {
-            _plotModel = BasicPlotModel();
+        /// A null palette means the light one. The static factories do not know this instance, so
+        /// pass Palette to them when creating series and arrows for it.
+        /// </summary>
+        public ReportMainBarChartModel(ReportBarChartPalette palette) {
+            _palette = palette ?? ReportBarChartPalette.Light;
+            _plotModel = BasicPlotModel(_palette);
             PlotModel.Axes.Add(BasicLinearAxisInvisibleY());
-            PlotModel.Axes.Add(BasicCategoryAxis());
-            PlotModel.Annotations.Add(BasicLineAnnotation());
+            PlotModel.Axes.Add(BasicCategoryAxis(_palette));
+            PlotModel.Annotations.Add(BasicLineAnnotation(_palette));
         }
         #endregion
 
@@ -49,6 +63,12 @@
             => _plotModel;
 
         /// <summary>
+        /// The colours this chart was built with; never null.
+        /// </summary>
+        public ReportBarChartPalette Palette
+            => _palette;
+
+        /// <summary>
         /// SingleOrDefault returns null when no axis has the key or the match is not a LinearAxis,
         /// and throws InvalidOperationException if two axes share the key.
         /// </summary>
@@ -62,10 +82,13 @@
         #region static factory
         /// <summary>
         /// Zero border thickness hides the plot-area frame, so the LightGray border colour shows
-        /// only if the thickness is raised.
-        /// </summary>
-        public static PlotModel BasicPlotModel() {
+        /// only if the thickness is raised. Background and text colour come from the palette.
+        /// </summary>
+        public static PlotModel BasicPlotModel(ReportBarChartPalette palette = null) {
+            palette = palette ?? ReportBarChartPalette.Light;
             return new PlotModel() {
+                Background = palette.Background,
+                TextColor = palette.Text,
                 LegendBorderThickness = 0,
                 PlotAreaBorderThickness = new OxyThickness(0),
                 IsLegendVisible = false,
@@ -86,13 +109,14 @@
             };
         }
 
-        public static CategoryAxis BasicCategoryAxis() {
+        public static CategoryAxis BasicCategoryAxis(ReportBarChartPalette palette = null) {
+            palette = palette ?? ReportBarChartPalette.Light;
             // Labels are rotated to vertical and read from each item's Key property; MinorStep 1
             // gives one step per category.
             return new CategoryAxis {
                 Angle = -90,
                 LabelField = "Key",
-                TextColor = OxyColors.Gray,
+                TextColor = palette.MutedText,
                 MinorStep = 1,
                 TickStyle = TickStyle.None,
                 FontSize = 10,
@@ -104,35 +128,44 @@
         /// Draws a horizontal line at value 0 of the hidden axis, above the columns, marking the
         /// baseline between positive and negative bars.
         /// </summary>
-        public static LineAnnotation BasicLineAnnotation() {
+        public static LineAnnotation BasicLineAnnotation(ReportBarChartPalette palette = null) {
+            palette = palette ?? ReportBarChartPalette.Light;
             return new LineAnnotation() {
                 Layer = AnnotationLayer.AboveSeries,
                 Y = 0,
                 StrokeThickness = 1,
                 LineStyle = LineStyle.Solid,
-                Color = OxyColor.FromRgb(180, 180, 180),
+                Color = palette.Baseline,
                 YAxisKey = LinearAxisInvisibleYKey,
             };
         }
 
-        public static ColumnSeries BasicColumnSeries() {
+        /// <summary>
+        /// The border is meant to blend into the page, so that it reads as a gap between columns.
+        /// </summary>
+        public static ColumnSeries BasicColumnSeries(ReportBarChartPalette palette = null) {
+            palette = palette ?? ReportBarChartPalette.Light;
             return new ColumnSeries {
                 StrokeThickness = 1,
-                StrokeColor = OxyColors.White,
+                StrokeColor = palette.ColumnBorder,
             };
         }
 
         /// <summary>
         /// color goes through OxyColor.Parse, so it must be a string that parser accepts;
-        /// trackerKey picks the tracker template for this series.
-        /// </summary>
-        public static ColumnSeries CreateColumnSeries(string color, string trackerKey) {
-            ColumnSeries columnSeries = BasicColumnSeries();
+        /// trackerKey picks the tracker template for this series. The palette sets only the border.
+        /// </summary>
+        public static ColumnSeries CreateColumnSeries(string color, string trackerKey, ReportBarChartPalette palette = null) {
+            ColumnSeries columnSeries = BasicColumnSeries(palette);
             columnSeries.FillColor = OxyColor.Parse(color);
             columnSeries.TrackerKey = trackerKey;
             return columnSeries;
         }
 
+        /// <summary>
+        /// Sets no text colour, so labels follow the TextColor of the plot model they are added to
+        /// and need no palette of their own.
+        /// </summary>
         public static TextAnnotation BasicTextAnnotation()
             => new TextAnnotation() {
                 TextHorizontalAlignment = HorizontalAlignment.Center,
@@ -148,12 +181,13 @@
             return button;
         }
 
-        public static ArrowAnnotation BasicArrowAnnotation() {
+        public static ArrowAnnotation BasicArrowAnnotation(ReportBarChartPalette palette = null) {
+            palette = palette ?? ReportBarChartPalette.Light;
             return new ArrowAnnotation() {
                 TextRotation = -90,
                 FontSize = 9,
-                TextColor = OxyColors.Gray,
-                Color = OxyColors.Green,
+                TextColor = palette.MutedText,
+                Color = palette.Arrow,
 
             };
         }
@@ -161,10 +195,11 @@
         /// <summary>
         /// The arrow points from 20% of y down to the zero line, with its label just past the tail
         /// at 22%; for y = 50 it runs from (0, 10) to (0, 0) with text at (0, 11). X is fixed at 0.
-        /// Text aligns left for positive y and right for zero or negative y.
-        /// </summary>
-        public static ArrowAnnotation CreateArrowAnnotation(double y, string text) {
-            ArrowAnnotation arrow = BasicArrowAnnotation();
+        /// Text aligns left for positive y and right for zero or negative y. The palette affects
+        /// colours only.
+        /// </summary>
+        public static ArrowAnnotation CreateArrowAnnotation(double y, string text, ReportBarChartPalette palette = null) {
+            ArrowAnnotation arrow = BasicArrowAnnotation(palette);
             arrow.StartPoint = new DataPoint(0, 0.2 * y);
             arrow.TextPosition = new DataPoint(0, 0.22 * y);
             arrow.EndPoint = new DataPoint(0, 0);
@@ -208,4 +243,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Colours of the bar chart parts that depend on the surface behind the chart. Instances are
+    /// immutable, so one chart cannot alter the shared Light and Dark palettes for another.
+    /// </summary>
+    public class ReportBarChartPalette {
+        #region constructors
+        public ReportBarChartPalette(
+            OxyColor background,
+            OxyColor text,
+            OxyColor mutedText,
+            OxyColor baseline,
+            OxyColor columnBorder,
+            OxyColor arrow) {
+            Background = background;
+            Text = text;
+            MutedText = mutedText;
+            Baseline = baseline;
+            ColumnBorder = columnBorder;
+            Arrow = arrow;
+        }
+        #endregion
+
+        #region presets
+        /// <summary>
+        /// Leaves the background undefined instead of painting it white.
+        /// </summary>
+        public static ReportBarChartPalette Light { get; } = new ReportBarChartPalette(
+            background: OxyColors.Undefined,
+            text: OxyColors.Black,
+            mutedText: OxyColors.Gray,
+            baseline: OxyColor.FromRgb(180, 180, 180),
+            columnBorder: OxyColors.White,
+            arrow: OxyColors.Green);
+
+        public static ReportBarChartPalette Dark { get; } = new ReportBarChartPalette(
+            background: OxyColor.FromRgb(32, 32, 32),
+            text: OxyColor.FromRgb(230, 230, 230),
+            mutedText: OxyColor.FromRgb(170, 170, 170),
+            baseline: OxyColor.FromRgb(110, 110, 110),
+            columnBorder: OxyColor.FromRgb(32, 32, 32),
+            arrow: OxyColors.LightGreen);
+        #endregion
+
+        #region instance properties
+        public OxyColor Background { get; }
+
+        public OxyColor Text { get; }
+
+        /// <summary>
+        /// Used for the category labels and the arrow's label.
+        /// </summary>
+        public OxyColor MutedText { get; }
+
+        public OxyColor Baseline { get; }
+
+        public OxyColor ColumnBorder { get; }
+
+        public OxyColor Arrow { get; }
+        #endregion
+    }
 }
